The pre-battle panel can show a misleading threat verdict. When the test auto-battle gives no result, the threat label keeps whatever it said for the previous battle, so the player may choose to fight or flee on a rating that belongs to another opponent. The label should be visible only when there is a verdict for the battle at hand.

While there, tidy the panel setup: the fight button's state is decided twice and the threat rule is spelled out once per side. Each should be decided in one place, with button states, tooltips and verdicts otherwise unchanged.

The problem starts with the threat label. The present code writes its text and colour only inside the branch where `TestFight` returns true, and the comment above that branch admits that otherwise the label keeps its earlier text. There is no else path, so a test battle without a result leaves the label exactly as it was, and nothing on the panel tells the player that the words are old.

That matters because the panel is reused. `HidePanel` only deactivates the game object and destroys the children of the grid; it does not touch the label. I also know that `WorldGUI` fetches one `BBPanel` component and keeps it in `beforeBattle`, so consecutive battles most likely go through the same label. A verdict written for one battle therefore survives until the next successful test battle overwrites it.

Take a concrete sequence. In the first battle the current player attacks, and the forecast is 60 for `AttackersHPLostPercentage` and 30 for `DefendersHPLostPercentage`. The present lines write the `bbp_ThreatHigh` text in red. In the second battle `TestFight` returns false. Under the present lines the branch is skipped and the red high-threat text is still there. Under the new lines the first battle reads the same, and in the second the label is disabled, so no verdict appears.

I considered three ways to treat the missing result. Writing an "unknown" text would need a new localization key, and I would have to check that every language table carries it, which goes beyond this class. Setting the text to an empty string would work too, but it leaves a live label with nothing in it. Switching the label component off says exactly what is meant: there is no threat rating to show.

Hiding brings one obligation, which is to show the label again. If I only disabled it on failure, the first battle without a forecast would blank the rating for every later one. So I assign `threatLabel.enabled` from the return value of `TestFight` on every call, in both directions, before any text is written. The state of the label then depends only on the current battle and never on what the panel did before.

The threat rule itself stays as it is, but it is written out twice today: once for the case where the attacker is the current player and once for the opposite case, with the same four label assignments in each. The only real difference is which side's loss is on the left of the comparison. I want that single difference expressed once, followed by one pair of outcomes, so that a later change to the wording or colours cannot reach one side and miss the other.

The comparison is strict in both present branches, so equal losses count as low threat. I keep that precisely. With 40 on both sides, the present lines give the green `bbp_ThreatLow` text whether the player attacks or defends, and the new lines do as well. Rewriting the second case as the negation of the first would be shorter, but it would turn a defender's tie into high threat, so I choose between two explicit strict comparisons instead.

The second half of the work is the fight button. `ShowPanel` first sets `manual` to enabled, with its normal tooltip and sprite, and further down a nested `ships` and `shipsBoarding` check sets the same three properties again. One branch disables the button and the other repeats the defaults already assigned. To know the final state a reader has to combine two distant blocks, and anyone who changes the tooltip has to remember both.

All of that reduces to one condition: fighting by hand is possible unless it is a ship battle without boarding, which is `!ships || shipsBoarding`. With `ships` true and `shipsBoarding` false, the present code ends on `manual_inactive` and `tooltipBeforeBattle_fight_inactive`, with `enabledd` false, and the new condition is false and gives the same three values. With both true it ends on the active values either way. On land `shipsBoarding` is ignored, as it is now.

The flee button already follows the same pattern with `canCancel`, using three parallel assignments. In both buttons the unavailable variant is the available name with `_inactive` at the end, for the sprite and for the tooltip key alike. That regularity makes a small shared helper reasonable: it takes the sprite, whether the choice is available, and the two base names. For a false `canCancel` it yields `flee_inactive` and `tooltipBeforeBattle_flee_inactive`, identical to today's literals.

One cost of building the names is that a text search for `manual_inactive` no longer finds this class. I accept that, and state the suffix rule in the helper's comment so that the convention can be found. The automatic button stays out of the helper: the present code only sets its `enabledd` to true and never assigns it a tooltip or sprite there, and passing it through would start overwriting values that probably come from the scene.

I keep the helpers private and leave the signature of `ShowPanel` and the public fields alone. The host scene code assigns `threatLabel`, `manual`, `automatic` and `flee` directly, so those names and types have to hold. The test battle also still runs at the same point, with `CollectDeadBodies` after it whatever the result, because that clean-up must not come to depend on whether a forecast was produced.

Evaluating the fight button earlier than the ship block did is harmless as far as these lines go. The header text set in between reads only the method's arguments, not the button. Both booleans are parameters and nothing in these lines reassigns them, so the answer at the top equals the answer further down. The class comment at the top does need a few words, since the test battle may now end with the label hidden instead of set.

A test should pin down the sequence first: a battle with a forecast, then one without, then one with a forecast again, checking that the label is visible, hidden and visible. Next come the verdicts for both sides, including the tie. For the buttons, the four combinations of `ships` and `shipsBoarding` and both values of `canCancel` should be checked against the literal sprite and tooltip names, because building them from a suffix is where a slip would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-battle choice panel as a coroutine. It first sets up the fight, flee and auto
  * buttons from the battle type and whether fleeing is allowed. It then runs a test auto-battle to
- * set a threat label. Next it lays out the opponent's units as icons, weakest first. Finally it
+ * set a threat label, or hides the label when that battle gives no result. Next it lays out the
+ * opponent's units as icons, weakest first. Finally it
  * checks the `clicked` flag every 0.1 s and hides the panel once the flag is true. `clicked` is
  * reset to false at the start, and nothing in this class sets it to true.
  */
@@ -42,13 +43,11 @@
 		
 		gameObject.SetActive(true);
 		
-		manual.GetComponent<BBChooseButton>().enabledd = true;
-		manual.GetComponent<UniversalTooltip>().key = "tooltipBeforeBattle_fight";
-		manual.spriteName = "manual";
+		// Manual fighting is possible on land and when boarding, but not in a plain ship battle.
+		bool canFight = !ships || shipsBoarding;
+		SetChoice(manual, canFight, "manual", "tooltipBeforeBattle_fight");
 		
-		flee.GetComponent<BBChooseButton>().enabledd = canCancel;
-		flee.GetComponent<UniversalTooltip>().key = canCancel ? "tooltipBeforeBattle_flee" : "tooltipBeforeBattle_flee_inactive";
-		flee.spriteName = canCancel ? "flee" : "flee_inactive";
+		SetChoice(flee, canCancel, "flee", "tooltipBeforeBattle_flee");
 		
 		automatic.GetComponent<BBChooseButton>().enabledd = true;
 		
@@ -58,21 +57,6 @@
 		// the ships title, and anything else gives the land title.
 		header.text = ships ? shipsBoarding ? Localization.Localize("bbp_title_boarding"): Localization.Localize("bbp_title_ships") : Localization.Localize("bbp_title");
 		
-		// In a ship battle without boarding, manual fighting is turned off. The else branch
-		// restores the defaults set above.
-		if (ships)
-		{
-			if (!shipsBoarding)
-			{
-				manual.GetComponent<BBChooseButton>().enabledd = false;
-				manual.GetComponent<UniversalTooltip>().key = "tooltipBeforeBattle_fight_inactive";
-				manual.spriteName = "manual_inactive";
-			}else{
-				manual.GetComponent<BBChooseButton>().enabledd = true;
-			    manual.GetComponent<UniversalTooltip>().key = "tooltipBeforeBattle_fight";
-				manual.spriteName = "manual";
-			}
-		}
 		
 		// Escape tiles must be found before the test battle, because its escape argument reads
 		// `BattleGlobal.defenderEscapeTile`.
@@ -84,32 +68,13 @@
 
 		
 		AIAutoBattleResult r;
-		// The threat label is only rewritten when `TestFight` returns true. Otherwise it keeps its
-		// earlier text.
-		if(ab.TestFight(out r))
+		// The threat label is only shown when `TestFight` returns true. Otherwise it is hidden, so
+		// that it never repeats the verdict of an earlier battle.
+		bool hasForecast = ab.TestFight(out r);
+		threatLabel.enabled = hasForecast;
+		if (hasForecast)
 		{
-			// Threat is judged from the current player's side. A high threat means the player's
-			// side loses a larger share of HP than the enemy. A tie counts as low.
-			if (WorldCombatManager.attacker.IsCurrentPlayer)
-			{
-				if (r.AttackersHPLostPercentage > r.DefendersHPLostPercentage)
-				{
-					threatLabel.text = Localization.Localize("bbp_ThreatHigh");
-					threatLabel.color = Color.red;
-				}else{
-					threatLabel.text = Localization.Localize("bbp_ThreatLow");
-					threatLabel.color = Color.green;
-				}
-			}else{
-				if (r.DefendersHPLostPercentage > r.AttackersHPLostPercentage)
-				{
-					threatLabel.text = Localization.Localize("bbp_ThreatHigh");
-					threatLabel.color = Color.red;
-				}else{
-					threatLabel.text = Localization.Localize("bbp_ThreatLow");
-					threatLabel.color = Color.green;
-				}
-			}
+			ShowThreat(r, WorldCombatManager.attacker.IsCurrentPlayer);
 		}
 
 		ab.CollectDeadBodies();
@@ -151,4 +116,37 @@
 		Utils.DestroyChildrenImmidiate(grid.transform);
 	}
 	
+	/// <summary>
+	/// Enables or disables one choice button. The sprite and the tooltip key of an unavailable
+	/// choice are the normal names followed by "_inactive".
+	/// </summary>
+	private void SetChoice(UISprite choice, bool available, string sprite, string tooltip)
+	{
+		string suffix = available ? "" : "_inactive";
+		
+		choice.GetComponent<BBChooseButton>().enabledd = available;
+		choice.GetComponent<UniversalTooltip>().key = tooltip + suffix;
+		choice.spriteName = sprite + suffix;
+	}
+	
+	/// <summary>
+	/// Writes the threat verdict, judged from the current player's side. A high threat means the
+	/// player's side loses a larger share of HP than the enemy. A tie counts as low.
+	/// </summary>
+	private void ShowThreat(AIAutoBattleResult r, bool playerAttacks)
+	{
+		bool high = playerAttacks
+			? r.AttackersHPLostPercentage > r.DefendersHPLostPercentage
+			: r.DefendersHPLostPercentage > r.AttackersHPLostPercentage;
+		
+		if (high)
+		{
+			threatLabel.text = Localization.Localize("bbp_ThreatHigh");
+			threatLabel.color = Color.red;
+		}else{
+			threatLabel.text = Localization.Localize("bbp_ThreatLow");
+			threatLabel.color = Color.green;
+		}
+	}
+	
 }
